The command tree search only runs forwards. Each run of the search moves to the next match, so someone who steps one match too far has to go round all the remaining matches, or change the search text, to get back. We want a second bindable command next to the existing search that steps to the previous match for the same text and wraps from the first match to the last. Both directions should share one position, so they can be mixed freely. The existing search must keep its order, its wrap-around and its no-match message.

Today the whole search state is one field, `m_matchingNtagi2cCommandsEnumerator`. `PerformSearch` calls `MoveNext` on it and reads `Current`; when the enumerator is missing or exhausted, `VerifyMatchingNtagi2cCommandEnumerator` makes a fresh one from `FindMatches` and advances it to the first match. That gives a neat forward cycle, but an `IEnumerator` has no way to step back, and that is the actual reason why the search is one-directional.

Take a search text with three matches, A, B and C in the order `FindMatches` returns them. Three runs under the present code select A, B and C, and a fourth wraps to A. If I am on B and wanted A, I have to run the search twice more, through C. With ten matches, going back by one costs nine further runs. The only other way out is to change the text, since setting the same text returns early and keeps the position.

So the state has to become something I can index. I replace the enumerator with a `List<Ntagi2cCommandViewModel>` holding every match, plus an `int` for the position of the last visited one. A step is then plus or minus one, and the range check decides when to wrap. `System.Collections.Generic` is already needed for the enumerator type, so nothing new is imported.

I considered keeping the enumerator and, for a backward step, restarting the walk while remembering the match before the current one. That leaves the forward path untouched, but it means two different mechanisms for one position, and wrapping from first to last would need a full walk anyway. A second enumerator over a reversed sequence is worse: the two would drift apart as soon as somebody mixes directions. One list with one index keeps both directions in agreement by construction.

The price is laziness. At present a search pulls matches from `FindMatches` only as far as it needs; with the list, the first search for a text collects them all. A command tree that a person browses by hand is probably small enough for that not to matter. The list is also a snapshot: if names or children could change in the middle of a search, the forward search would notice later than it does now. I expect the tree to be fixed once it is built, but that still has to be checked. To stay close to the present behaviour I collect the matches again at every wrap, just as the present code creates a new enumerator there.

With the same three matches, the new code behaves as follows. The first forward run finds the list null, collects the matches and takes index 0, which is A. Forward again gives index 1, B. A backward run computes index 0 and selects A. One more backward run computes -1, which is out of range, so the matches are collected again and the position becomes `Count - 1`, that is 2, and C is selected. A forward run from there computes 3, which equals the count, and wraps to A.

The starting point of a backward run on fresh text deserves a decision. When the text has just changed, the list is null and the old index means nothing, so the null check comes first in the condition and the start depends only on the direction: 0 going forwards, `Count - 1` going backwards. Starting at the last match is the same result as wrapping from the first, so it needs no special case.

No matches is the case most likely to go wrong with an index. Today `MoveNext` returns false, the message box appears, and `Current` is null, so nothing is selected; running the search again shows the box again. With an empty list the position becomes 0 going forwards or -1 going backwards, and whichever neighbour is computed next, it is never inside a range of size zero. The matches are therefore collected again and the box appears on every run, as before. An explicit `Count == 0` check returns before the list is indexed, replacing the null test on `Current`. The exception for the text "KeyStore" stays exactly where it is, and applies to both directions because the box is shown from the shared collecting method.

A single match is the other small case. Each direction computes 1 or -1, both out of range for a count of one, so the same command is found again and selected. That is what the forward search already does today.

For the command itself I give `SearchNtagi2cCommand` a direction instead of writing a second nested class. The two would differ only in the argument they hand to `PerformSearch`, so a `bool` stored in the constructor is enough. The existing `m_searchCommand` is built with `false` and keeps its forward meaning, and the new instance is built with `true`. Reading the direction from the `param` of `Execute` would also work, but then every existing binding would rest on what it happens to pass there, and a wrong value would quietly turn the search around.

The new command is a public property beside `SearchCommand`, called `SearchPreviousCommand`. The class is registered in the container under `INtagi2cCommandTreeViewModel` with a container-controlled lifetime, so there is one shared instance and hence one shared position. A WPF binding resolves against the concrete object, so a button or key gesture can use the property without the interface declaring it. Code that holds only the interface type will not reach it; extending the interface can follow if such a need turns up. The view still needs a control bound to the property, which is a separate step.

Some comments stop being true and have to move with the code. The `SearchText` setter speaks of keeping the enumerator and of restarting at the first match, and neither holds for both directions. The summary of the nested command says that a search starts after the currently selected command, yet the position really comes from the last match visited, so I state that while adding the direction.

Tests should pin the order for a text with several matches: forwards through all and round to the first, backwards from fresh text starting at the last, and a forward step followed by a backward one returning to the same command. Assigning the same text between runs should keep the position, and assigning a different one should reset it. The no-match path opens a real message box, so an automated test is best limited to "KeyStore", provided the tree it runs on has no such command; there, neither direction should select anything or throw.

@@ -16,15 +16,20 @@
 		readonly ReadOnlyCollection<Ntagi2cCommandViewModel> m_firstCommand;
 		readonly Ntagi2cCommandViewModel m_rootCommand;
 		readonly ICommand m_searchCommand;
+		readonly ICommand m_searchPreviousCommand;
 
-		IEnumerator<Ntagi2cCommandViewModel> m_matchingNtagi2cCommandsEnumerator;
+		// All matches for the search text in tree order, or null when they have to be collected again.
+		List<Ntagi2cCommandViewModel> m_matchingNtagi2cCommands;
+		// Position of the last visited match. Both search directions share it.
+		int m_matchIndex;
 		string m_searchText = String.Empty;
 
 		public Ntagi2cCommandTreeViewModel()
 		{
 			m_rootCommand = new Ntagi2cCommandViewModel(Ntagi2cCommandsDatabase.GetNtagi2cCommands());
 			m_firstCommand = new ReadOnlyCollection<Ntagi2cCommandViewModel>(new Ntagi2cCommandViewModel[] { m_rootCommand });
-			m_searchCommand = new SearchNtagi2cCommand(this);
+			m_searchCommand = new SearchNtagi2cCommand(this, false);
+			m_searchPreviousCommand = new SearchNtagi2cCommand(this, true);
 		}
 
 		public ReadOnlyCollection<Ntagi2cCommandViewModel> FirstCommand
@@ -37,42 +42,57 @@
 			get { return m_searchCommand; }
 		}
 
+		/// <summary>
+		/// Runs the same search as SearchCommand, but steps backwards through the matches.
+		/// </summary>
+		public ICommand SearchPreviousCommand
+		{
+			get { return m_searchPreviousCommand; }
+		}
+
 		public string SearchText
 		{
 			get { return m_searchText; }
 			set
 			{
-				// Setting the same text keeps the enumerator, so repeated searches step to the
-				// next match instead of restarting.
+				// Setting the same text keeps the matches and the position, so repeated searches
+				// step on from there instead of restarting.
 				if (m_searchText == value)
 					return;
 
 				m_searchText = value;
 
-				// Text changed, restart search from the first matching Ntagi2cCommand.
-				m_matchingNtagi2cCommandsEnumerator = null;
+				// Text changed, restart search from the first matching Ntagi2cCommand,
+				// or from the last one if the next search runs backwards.
+				m_matchingNtagi2cCommands = null;
 			}
 		}
 
 		/// <summary>
 		/// Each run selects the next match and wraps to the first after the last one.
+		/// A backwards run selects the previous match and wraps to the last after the first one.
 		/// </summary>
-		void PerformSearch()
+		void PerformSearch(bool backwards)
 		{
-			// Move to the next matching Ntagi2cCommand.
+			// Move to the neighbouring match in the requested direction.
+			int nextIndex = backwards ? m_matchIndex - 1 : m_matchIndex + 1;
 
-			if (m_matchingNtagi2cCommandsEnumerator == null || !m_matchingNtagi2cCommandsEnumerator.MoveNext())
+			if (m_matchingNtagi2cCommands == null || nextIndex < 0 || nextIndex >= m_matchingNtagi2cCommands.Count)
 			{
 				// He hit the end of the road, Jack. Let's start again...
 
-				VerifyMatchingNtagi2cCommandEnumerator();
+				CollectMatchingNtagi2cCommands();
+				nextIndex = backwards ? m_matchingNtagi2cCommands.Count - 1 : 0;
 			}
 
+			m_matchIndex = nextIndex;
+
+			// Without any matches nothing is selected.
+			if (m_matchingNtagi2cCommands.Count == 0)
+				return;
+
 			// Select the matching Ntagi2cCommand.
-			Ntagi2cCommandViewModel ntagi2cCommand = m_matchingNtagi2cCommandsEnumerator.Current;
-			// Current is null when there are no matches, so nothing is selected.
-			if (ntagi2cCommand == null)
-				return;
+			Ntagi2cCommandViewModel ntagi2cCommand = m_matchingNtagi2cCommands[nextIndex];
 
 			// Expand the parent of the matching command,
 			// in order to expose the matching Ntagi2cCommand in the TreeView control.
@@ -83,14 +103,17 @@
 			ntagi2cCommand.IsSelected = true;
 		}
 
-		void VerifyMatchingNtagi2cCommandEnumerator()
+		/// <summary>
+		/// Collects every match for the search text, so that a search can step through them
+		/// in both directions.
+		/// </summary>
+		void CollectMatchingNtagi2cCommands()
 		{
 			IEnumerable<Ntagi2cCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-			m_matchingNtagi2cCommandsEnumerator = matches.GetEnumerator();
+			m_matchingNtagi2cCommands = new List<Ntagi2cCommandViewModel>(matches);
 
-			// MoveNext is called here so that Current is the first match. "KeyStore" searches
-			// suppress the no-match box.
-			if (!m_matchingNtagi2cCommandsEnumerator.MoveNext() && m_searchText != "KeyStore")
+			// "KeyStore" searches suppress the no-match box.
+			if (m_matchingNtagi2cCommands.Count == 0 && m_searchText != "KeyStore")
 				MessageBox.Show("No matching Ntagi2c-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
@@ -109,15 +132,18 @@
 
 		/// <summary>
 		/// Searchs for a Ntagi2cCommand that matches the string in the TreeViewModel's SearchText property,
-		/// starting after the currently selected Ntagi2cCommand, then wrapping back to the beginning as needed.
+		/// starting after the last visited match, then wrapping back to the beginning as needed.
+		/// A backwards search starts before the last visited match and wraps to the end instead.
 		/// </summary>
 		class SearchNtagi2cCommand : ICommand
 		{
 			private readonly Ntagi2cCommandTreeViewModel m_commandTree;
+			private readonly bool m_backwards;
 
-			public SearchNtagi2cCommand(Ntagi2cCommandTreeViewModel commandTree)
+			public SearchNtagi2cCommand(Ntagi2cCommandTreeViewModel commandTree, bool backwards)
 			{
 				m_commandTree = commandTree;
+				m_backwards = backwards;
 			}
 
 			#region ICommand Members
@@ -132,7 +158,7 @@
 
 			public void Execute(object param)
 			{
-				m_commandTree.PerformSearch();
+				m_commandTree.PerformSearch(m_backwards);
 			}
 
 			#endregion
